Listeners for property description changes get the raw camera description through PropertyDesc and nothing else. To find out which values the camera currently accepts, each one has to read the element count, trim the value array by hand and guard against a description that was never supplied. Listeners also cannot tell an event carrying a real description from one built with only a property ID. The event args should report whether a description is present, give the accepted values as a correctly sized list, and answer whether a given value is allowed.

PropertyDescChangedEventArgs has two constructors. The one-argument form stores only the property ID, and its own comment says that PropertyDesc then returns the field's default value. The two-argument form stores both the ID and an EDSDK.EdsPropertyDesc. The camera model raises the event with the two-argument form after a successful read of the description, so listeners normally get a real description. The one-argument constructor is still public, though, and nothing on the object says which constructor built it.

The description struct carries a count, NumElements, and a value array, PropDesc. The array is probably fixed-size and marshalled from the SDK, so only its first NumElements entries mean anything and the rest is filler. A listener that wants to fill a combo box or check a value therefore has to know that layout, clamp the count and copy the slice. It also has to cope with a default struct, where PropDesc is likely null and NumElements is 0. That work belongs next to the data, in the class whose job is to carry the description to listeners, and not in every handler.

I will add three read-only members to PropertyDescChangedEventArgs. HasPropertyDesc reports whether the two-argument constructor supplied a description. AvailableValues returns a fresh int array holding exactly the meaningful entries. IsAvailable(int) reports whether a value is among them. A new private bool, hasDesc, is set to true only in the two-argument constructor, so the one-argument form leaves it false by default.

I considered inferring "no description" from NumElements being 0. That fails, because a camera can legitimately report an empty list for a property that currently has no selectable values, and that case should not look the same as "never given". An explicit flag set by the constructor is the honest signal, and it costs one field.

AvailableValues clamps the count with Math.Max(0, Math.Min(desc.NumElements, desc.PropDesc.Length)). A negative or oversized NumElements from a misbehaving device then cannot make Array.Copy throw. When hasDesc is false, or PropDesc is null, it returns an empty array rather than null, so callers can iterate without a check. Each call copies the data, so a listener that changes the returned array cannot corrupt what another listener sees on the same event object. The existing PropertyDesc getter also returns the struct by value, but its PropDesc array is shared by reference, which is why I copy here.

IsAvailable uses Array.IndexOf over AvailableValues and not over the raw PropDesc. That matters because the filler past NumElements is probably zeros, and 0 is a meaningful value for many properties. Take a description with NumElements 3 and PropDesc starting 0x48, 0x50, 0x58 followed by zeros. Today a listener that naively calls Array.IndexOf(e.PropertyDesc.PropDesc, 0) finds a match in the filler and wrongly concludes 0 is allowed. With the new members, AvailableValues is {0x48, 0x50, 0x58}, IsAvailable(0x50) is true and IsAvailable(0) is false.

The second example is an event built with new PropertyDescChangedEventArgs(id). Today PropertyDesc hands back a default struct, and a handler that reads PropertyDesc.PropDesc.Length throws a NullReferenceException. With the change, HasPropertyDesc is false, AvailableValues is an empty array and IsAvailable returns false for every value, while PropertyDesc itself still returns the same default struct as before.

Nothing existing changes meaning. PropertyID and PropertyDesc keep their getters and results, both constructors keep their signatures, and the model's existing call through the two-argument constructor now also sets the flag. PropertyChangedEventArgs is untouched. The values stay typed as int, matching the element type of PropDesc, so no signed or unsigned conversion is introduced. Callers that compare against uint property values cast as they would today.

The comment in the one-argument constructor currently says only that PropertyDesc returns the default. I will extend it to say that HasPropertyDesc stays false, so it keeps describing that path fully. The new members get summary comments in the same style as the existing ones, with the braces laid out the way the other properties in the class are.

A test should construct the args with a description whose NumElements is smaller than its array and check that AvailableValues has exactly that length and order, and that a value found only in the filler is rejected by IsAvailable. A second case should use the one-argument constructor and check that HasPropertyDesc is false and that AvailableValues is empty rather than null. A third should pass a NumElements larger than the array, or a negative one, and confirm that the clamp yields the whole array or an empty one without throwing.

@@ -177,8 +177,8 @@
         /// <param name="propertyID">Member of the property</param>
         public PropertyDescChangedEventArgs(uint propertyID)
         {
-            // Only the ID is set. PropertyDesc returns the field's default value until the
-            // two-argument constructor is used.
+            // Only the ID is set. PropertyDesc returns the field's default value and
+            // HasPropertyDesc stays false until the two-argument constructor is used.
             this.propertyID = propertyID;
         }
 
@@ -191,6 +191,7 @@
         {
             this.propertyID = propertyID;
             this.desc = desc;
+            this.hasDesc = true;
         }
         #endregion
 
@@ -216,6 +217,47 @@
             {
                 return desc;
             }
+        }
+
+        /// <summary>
+        /// True when the event was created with a property description
+        /// </summary>
+        public bool HasPropertyDesc
+        {
+            get
+            {
+                return hasDesc;
+            }
+        }
+
+        /// <summary>
+        /// Values the camera currently accepts for the property, in the order reported.
+        /// Only the first NumElements entries of the description are returned.
+        /// The array is empty when no description was supplied.
+        /// </summary>
+        public int[] AvailableValues
+        {
+            get
+            {
+                if (!hasDesc || desc.PropDesc == null)
+                {
+                    return new int[0];
+                }
+                int count = Math.Max(0, Math.Min(desc.NumElements, desc.PropDesc.Length));
+                int[] values = new int[count];
+                Array.Copy(desc.PropDesc, values, count);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value is among the values the camera currently accepts
+        /// </summary>
+        /// <param name="value">Property value to look up</param>
+        /// <returns>True when the value is listed in the description</returns>
+        public bool IsAvailable(int value)
+        {
+            return Array.IndexOf(AvailableValues, value) >= 0;
         }
 
         #endregion
@@ -224,6 +266,7 @@
 
         private uint propertyID;
         private EDSDK.EdsPropertyDesc desc;
+        private bool hasDesc;
 
         #endregion
     }
